When a header file holds fewer than the expected ten lines (six header, four footer), the read command quietly leaves the missing fields unset. A caller cannot tell a full file from a truncated one without inspecting every field of the result. The command should report how many lines it actually loaded and whether the file supplied all ten, so the screen can warn before programming a half-empty header.

Execute makes a fresh HeaderArgument and calls ReadLine ten times, once per field. Each call sits in its own if that fires only while the stream still has lines. When the stream ends early, the later ifs fail and their fields are never assigned. The comment says as much: a three-line file fills HeaderLine1 to HeaderLine3 only. The command exposes only Result and CanExecute. The controller runs the command and takes Result straight into its HeaderArgument, so nothing in the program can learn that the file was short. The only clue is which properties stayed unset, and that depends on how HeaderArgument initialises them.

I want a LinesRead count and an IsComplete flag next to Result. One option is to count the non-null fields of Result after reading, but that rests on HeaderArgument's defaults, which probably live elsewhere and could be empty strings. Another is to rewrite the ten ifs as a loop that routes lines by their index prefix. That would change which field a line lands in, and the task does not ask for it. A third is to put a counter increment inside each of the ten bodies, which scatters the same statement ten times. Instead I add a small private ReadNextLine(StreamReader) that calls ReadLine, bumps LinesRead when the line is not null, and returns the line. Each condition then swaps sr.ReadLine() for ReadNextLine(sr), and every assignment and regex stays exactly as it is. A private constant ExpectedLineCount of 10 keeps the meaning of IsComplete readable.

Edge cases. An empty line is still a line: ReadLine returns "" rather than null, so a sixth line "6;" counts and gives HeaderLine6 as "", as the existing test expects. Lines past the tenth are never read, so LinesRead cannot exceed 10. Execute sets LinesRead back to 0 right after creating the new Result, so running the command twice never adds up two counts. When no stream is given, CanExecute is false. Result stays null, LinesRead stays 0 and IsComplete is false. The comment about early end of stream gains a note that IsComplete then stays false. The header comment remains true.

Examples. A ten-line file whose tenth line is "10;До свидания" gives FooterLine4 "До свидания" today and the same afterwards, plus LinesRead 10 and IsComplete true. A three-line file gives HeaderLine1 to HeaderLine3 today with no other signal. Afterwards it gives the same fields, plus LinesRead 3 and IsComplete false.

Callers that only use Execute and Result see no difference. A test should pin down LinesRead 10 and IsComplete true on the existing ten-line fixture. It should also write a three-line file to a temp path and check LinesRead 3 and IsComplete false. Finally, it should check that a command built with a null stream reports 0 and false after Execute.

@@ -16,7 +16,25 @@
             _stream = stream;
         }
 
+        private const int ExpectedLineCount = 10;
+
         public HeaderArgument Result { get; private set; }
+
+        // Number of lines actually taken from the stream by the last Execute, from 0 to 10.
+        public int LinesRead { get; private set; }
+
+        // True when the stream supplied all six header lines and all four footer lines.
+        public bool IsComplete {
+            get { return LinesRead == ExpectedLineCount; }
+        }
+
+        private string ReadNextLine(StreamReader sr) {
+            string line = sr.ReadLine();
+            if (line != null) {
+                LinesRead++;
+            }
+            return line;
+        }
 
         public bool CanExecute {
             get { return _stream != null; }
@@ -25,39 +43,41 @@
         public void Execute() {
             if (CanExecute) {
                 Result = new HeaderArgument();
+                LinesRead = 0;
                 using (StreamReader sr = new StreamReader(_stream)) {
                     string line;
-                    // If the stream ends early, the remaining fields are simply never set. For
-                    // example, a three-line file fills HeaderLine1 to HeaderLine3 only.
-                    if ((line = sr.ReadLine()) != null) {
+                    // If the stream ends early, the remaining fields are simply never set and
+                    // IsComplete stays false. For example, a three-line file fills HeaderLine1
+                    // to HeaderLine3 only and leaves LinesRead at 3.
+                    if ((line = ReadNextLine(sr)) != null) {
                         // Only the leading index is taken off; a line without it stays whole.
                         Result.HeaderLine1 = Regex.Replace(line, "^1;", "");
                     }
-                    if ((line = sr.ReadLine()) != null) {
+                    if ((line = ReadNextLine(sr)) != null) {
                         Result.HeaderLine2 = Regex.Replace(line, "^2;", "");
                     }
-                    if ((line = sr.ReadLine()) != null) {
+                    if ((line = ReadNextLine(sr)) != null) {
                         Result.HeaderLine3 = Regex.Replace(line, "^3;", "");
                     }
-                    if ((line = sr.ReadLine()) != null) {
+                    if ((line = ReadNextLine(sr)) != null) {
                         Result.HeaderLine4 = Regex.Replace(line, "^4;", "");
                     }
-                    if ((line = sr.ReadLine()) != null) {
+                    if ((line = ReadNextLine(sr)) != null) {
                         Result.HeaderLine5 = Regex.Replace(line, "^5;", "");
                     }
-                    if ((line = sr.ReadLine()) != null) {
+                    if ((line = ReadNextLine(sr)) != null) {
                         Result.HeaderLine6 = Regex.Replace(line, "^6;", "");
                     }
-                    if ((line = sr.ReadLine()) != null) {
+                    if ((line = ReadNextLine(sr)) != null) {
                         Result.FooterLine1 = Regex.Replace(line, "^7;", "");
                     }
-                    if ((line = sr.ReadLine()) != null) {
+                    if ((line = ReadNextLine(sr)) != null) {
                         Result.FooterLine2 = Regex.Replace(line, "^8;", "");
                     }
-                    if ((line = sr.ReadLine()) != null) {
+                    if ((line = ReadNextLine(sr)) != null) {
                         Result.FooterLine3 = Regex.Replace(line, "^9;", "");
                     }
-                    if ((line = sr.ReadLine()) != null) {
+                    if ((line = ReadNextLine(sr)) != null) {
                         // The pattern strips only a leading "10;", so a tenth line "10;Thanks"
                         // becomes "Thanks". Any lines after the tenth are never read.
                         Result.FooterLine4 = Regex.Replace(line, "^10;", "");
